Pasting a security code on the store page takes the clipboard text exactly as it comes. A code copied from a mail or a table often carries spaces, line breaks or invisible characters at its ends, and these end up in the box as part of the code. If the clipboard holds nothing but such characters, the paste button wipes the code already entered. Pasting, by button or keyboard, should drop that padding from both ends, and a clipboard with only padding should leave the box as it is. Characters inside the code, typed text and dragged text must stay untouched.

The paste button does very little today. It asks the clipboard whether it contains text, and if so it selects everything in __textSecurityCode and calls Paste on it. ContainsText says only that text is there, not that the text is worth having. Whatever surrounds the code on the clipboard therefore goes to the box with it, and whatever was in the box is replaced.

That matters because a security code is a value people copy rather than type. A table cell tends to bring a line break along, a sentence in a mail brings a space, and a web page or document can bring a zero-width space or a byte order mark that nobody can see. The page leaves judgement of the code to the shared context, so the user probably gets an error about a code that looks perfectly right on screen. The invisible characters are the worst case, since nothing in the box hints at the cause.

Two inputs show the difference. Take a clipboard holding two spaces, then AB12CD, then a carriage return and line feed. The present handler gives all of it to the box, and at the least the two leading spaces land in front of the code; what happens to the line break depends on how the box is set up. With the new code the box receives AB12CD. Now take a clipboard holding three spaces while the box already shows AB12CD. ContainsText is true, SelectAll marks the six characters, and Paste puts three spaces in their place. With the new code the button does nothing and AB12CD stays.

The obvious place to repair this is the click handler alone, cleaning the text and assigning it to the box. I don't want that, for two reasons. A user who presses Ctrl+V never goes through the button, so half the pastes would keep the problem. Assigning text directly would also step around whatever the box does with a paste, such as a length limit if it has one. WPF raises a Pasting event for both routes before the text goes in, and the handler may swap the data object or cancel the command. Hooking that event keeps Paste as the one way in and covers both routes with one rule.

The button still needs a check of its own. It selects all before it pastes, so if only the event cancelled a blank paste, the code would survive but be left fully selected, and the next key press would overwrite it. I therefore test the trimmed clipboard text before SelectAll runs. Both the button and the event use the same trimming, so they cannot disagree about what counts as blank. The surrounding catch stays as it is, so a clipboard that throws while being read is still ignored on that route.

For the trimming itself, string.Trim is nearly enough, but it works on white space, and a zero-width space is classed as a format character instead. I walk in from each end and drop characters that are white space, control characters or in the Unicode Format category. The last one needs System.Globalization for the UnicodeCategory name. Only the ends are touched. I don't know here whether a space or separator inside a code means something, and the context is the place that decides what a valid code is, so AB12 CD34 passes through exactly as copied, and so does text with a line break in the middle.

The event also fires for drag and drop, and I leave those alone. A drag can simply move part of the code within the same box, and cancelling or altering such a move is a different matter from cleaning up a copy. When a paste has no padding I don't replace the data object either, so an ordinary paste proceeds with the same data as today.

There is one visible consequence of covering the keyboard. Someone who pastes a code in pieces with Ctrl+V loses spaces at the ends of each piece, and pasting a lone space does nothing. If a space is really wanted it can still be typed. For a field that holds one code I think that is the right trade.

The handler is attached in the constructor that takes the wizard, after the box exists. Unlike the PropertyChanged subscription on the shared context, it sits on a control the page itself owns, so it doesn't need the Loaded and Unloaded pairing. The constructor's parameters don't change; the encryption wizard builds the page with isUserEncryptionPage set to true and a help topic, and that call keeps working as it is.

A test should pin down the trimming first: padding at either end, a zero-width space, padding only, and a code with an inner space that must come back unchanged. On the page itself, it is worth checking that the button and Ctrl+V give the same result for a padded code, and that a blank clipboard leaves both the text and the selection alone.

@@ -5,12 +5,14 @@
  * happens on the context: the page reads UserSecurityCodeError or OemSecurityCodeError, and when
  * either code changes it re-raises CanMoveToNextPage and refreshes its tooltip. On Finish, the
  * code, the feature enable code and the key type are passed to the main window's controller inside
- * RunTryCatchBlock. The wizard closes only if that call returns true.
+ * RunTryCatchBlock. The wizard closes only if that call returns true. Text pasted into the
+ * security code box loses the padding at its ends, and a paste of nothing but padding is ignored.
  */
 namespace Jalvador.SharedLibrary
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using Sid.Windows.Controls;
     using Jalvador.CommunicationsLibrary;
@@ -52,6 +54,10 @@
             this.DataContext = this;
 
             InitializeComponent();
+
+            // Raised for the paste button and for the keyboard alike. The box belongs to this
+            // page, so this handler needs no removal.
+            System.Windows.DataObject.AddPastingHandler(__textSecurityCode, SecurityCode_Pasting);
 
             // The handler is attached only while the page is loaded; the matching removal on
             // Unloaded keeps the shared context from calling into a page that is not shown.
@@ -178,6 +184,61 @@
         }
 
 
+        /// <summary>
+        /// Takes the padding off the pasted text before the box receives it, and cancels the paste
+        /// when nothing else is left.
+        /// </summary>
+        private void SecurityCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A drag may only move part of the code within the box, so dropped text is left alone.
+            if (e.IsDragDrop)
+            {
+                return;
+            }
+
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string code = TrimCodePadding(text);
+            if (code.Length == 0)
+            {
+                e.CancelCommand();
+            }
+            else if (code.Length != text.Length)
+            {
+                e.DataObject = new System.Windows.DataObject(DataFormats.UnicodeText, code);
+            }
+        }
+
+        /// <summary>
+        /// Only the ends are trimmed; what stands inside the code is for the context to judge.
+        /// </summary>
+        private static string TrimCodePadding(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsCodePadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsCodePadding(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsCodePadding(char c)
+        {
+            // The Format category holds invisible characters such as the zero-width space.
+            return char.IsWhiteSpace(c) || char.IsControl(c) ||
+                char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+
         public override string Title
         {
             get
@@ -200,13 +261,15 @@
 
         /// <summary>
         /// Selecting all first makes the paste replace the whole security code; any exception from
-        /// the clipboard or the paste is ignored.
+        /// the clipboard or the paste is ignored. Text that is only padding is skipped before the
+        /// selection changes, so the current code stays as it is.
         /// </summary>
         private void __btnPasteSecurityCode_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (System.Windows.Clipboard.ContainsText())
+                if (System.Windows.Clipboard.ContainsText() &&
+                    TrimCodePadding(System.Windows.Clipboard.GetText()).Length > 0)
                 {
                     __textSecurityCode.SelectAll();
                     __textSecurityCode.Paste();
